The channel lookup tests check the handle layout only at scattered points. Only Data (element 3), Outside (element 6) and the voltage slot of Scaled2 are pinned. The data offsets of the scalable channels are never checked. Two successful reference requests throw away their result. Nothing ties the handles to the offsets that `GetChannelDataOffset` reports. An alias is checked only from the reading target, and the reading channel's own slot is never checked. I want these tests to cover the whole target: every channel's data handle, voltage slots starting from zero, and the refusals.

The first test builds two targets. Target B's "In" channel reads "Exported" from target A, and an alias under the root points at "Exported". It then checks offsets: 3 on target A, 4 for the import slot on target B, both directly and through the alias, and -1 for a channel that is not imported and for a table-less alias. The comment says target B holds In at 3, but no assertion checks that. "In" is created inline and never stored, so it cannot be looked up afterwards. The alias is also looked up only against the reader. Nothing shows that on target A it resolves to A's own slot rather than to some import slot.

The second test caches Data, Scaled2, Outside, On Target and a channel on target B under IDs from 6001 upward. It asserts the handle for Data as 0x20000000 | 3 * 8, that is 0x20000018, and the voltage handle for Scaled2 as 0xE0000000 | 1 * 8. The calls for Scaled2 and Outside discard their returned error. A regression that still filled in `handle` but also reported an error would pass. Only Outside is used for the not-scalable refusal. Data is the plain channel on the same Device section, and asking for its voltage slot is never tried.

What the test does not cover is the layout as a whole. Data sits at 3 and Outside at 6. That leaves Scaled and Scaled2 probably at 4 and 5, in the order they were added to Device, but no assertion says so. The voltage table is checked at index 1 only. Nothing shows that the first scalable channel gets 0, so an off-by-one in the volt numbering could shift both indices and the check would still look fine. The data-table handle is also pinned by hand-written numbers, never against `GetChannelDataOffset`. The two lookups could drift apart and each keep passing its own hard-coded values.

I considered growing the existing reference test further, but it already mixes building handles with four kinds of refusal. It also drags in target B and On Target for the negative cases. A separate fact about the layout alone reads better. It builds one target with a Device section in Driver VI Exec Mode 2, holding Data, Scaled and Scaled2, plus a User section holding Outside. It caches them under 6101 to 6105. IDCache is static and keeps entries across tests, so I keep clear of the 6001–6006 and 6999 range the other test uses.

The new fact first pins the offsets: Data 3, Scaled 4, Scaled2 5, Outside 6. It then loops over the four channels in that order. For each one it asks for the data-table reference and requires no error. It then requires the handle to equal 0x20000000 | offset * 8, with the offset taken from `GetChannelDataOffset` for that same channel. For Scaled2 the loop expects 0x20000000 | 40, i.e. 0x20000028. The loop relies on the cache IDs following the array order, 6102 plus the index. I keep the array and the AddNodeToCache calls side by side so that relation stays obvious. Finally it asks for the voltage slots. Scaled must give unchecked((int)0xE0000000u) | 0, which is -536870912 as an int, and Scaled2 must give the same tag | 8. Both calls must report no error.

I am not making the existing assertions generic. The literal 0x20000000 | 3 * 8 and 6 * 8 in the old test stay as they are. They pin absolute numbers that the new loop, being relative to `GetChannelDataOffset`, would not catch if both lookups shifted together. The two styles complement each other.

In the existing reference test I wrap the Scaled2 voltage call and the Outside data call in Assert.False(...IsError), as the Data call already is. The call for the unimported channel of target B stays bare. The test only states that no tag bit is set there, and I do not know whether that path reports an error. Asserting either way would be guessing. Beside the Outside refusal I add Data with the flag set, which should give ChannelDataReferenceFailure for the same reason. I reword the comment so it names both channels.

In the offset test I store the reading channel as a ChannelType named `input`, since `in` is a keyword. I then assert that it sits at 3 on target B, which turns the existing comment into a check. I also assert that the alias, looked up on target A, gives 3 like "Exported" itself. That covers the alias resolving against the channel's home table, not only against an import table. The comment about the alias resolving to the same slot stays true. I extend it slightly so it covers both targets.

Edge cases: the alias under the root still gives -1 as its own lookup location, and that assertion stays. The null channel and the empty AliasType still throw. No existing check is loosened or removed. The only changes to old assertions add an IsError check in front of calls that were already made with the same arguments.

The new assertions should pin four things. Every data-table handle on the target equals the tag OR the offset times eight. Voltage numbering counts only scalable channels and starts at zero. Successful requests report no error. A non-scalable channel in a Device section is refused just like one in User. Together with the unchanged hard-coded values, a change to the stride, the tags, the order of sections or the volt numbering would break at least one assertion.

@@ -16,14 +16,18 @@
             TargetType second = sd.AddTarget("B");
             ChannelType exported = Channel(Section(first, "User"), "Exported");
             SectionType reader = Section(second, "User");
-            Channel(reader, "In").SetDataSourceValue("DataSource", exported);
+            ChannelType input = Channel(reader, "In");
+            input.SetDataSourceValue("DataSource", exported);
             AliasType alias = Section(sd.Root, "Aliases", AliasesGuid).AddChild(new AliasType { Name = "Alias" });
             alias.SetDependentNodeValue("Referenced Channel", exported);
             Assert.False(sd.Compile().IsError);
 
             Assert.Equal(3, ChannelLookupUtils.GetChannelDataOffset(first, exported));
+            // On target A the alias resolves to the channel's own slot.
+            Assert.Equal(3, ChannelLookupUtils.GetChannelDataOffset(first, alias));
             // Target B holds In at 3, so the channel it imports from target A comes next, at 4. An
-            // alias resolves to that same slot.
+            // alias resolves to that same slot on either target.
+            Assert.Equal(3, ChannelLookupUtils.GetChannelDataOffset(reader, input));
             Assert.Equal(4, ChannelLookupUtils.GetChannelDataOffset(reader, exported));
             Assert.Equal(4, ChannelLookupUtils.GetChannelDataOffset(reader, alias));
             // No channel on target B reads Delta T of target A, so it is not imported there and
@@ -67,23 +71,70 @@
             // A handle is a byte offset, eight bytes per element, with tag bits above it:
             // 0x20000000 marks the data table. Data sits at element 3.
             Assert.Equal(0x20000000 | 3 * 8, handle);
-            ChannelLookupUtils.GetChannelDataReference(6003, 6001, true, out handle);
+            Assert.False(ChannelLookupUtils.GetChannelDataReference(6003, 6001, true, out handle).IsError);
             // With the flag set the handle points into the voltage table, tagged 0xE0000000.
             // Scaled2 is the second scalable channel, so its volt offset is 1.
             Assert.Equal(unchecked((int)0xE0000000u) | 1 * 8, handle);
-            ChannelLookupUtils.GetChannelDataReference(6004, 6001, false, out handle);
+            Assert.False(ChannelLookupUtils.GetChannelDataReference(6004, 6001, false, out handle).IsError);
             Assert.Equal(0x20000000 | 6 * 8, handle);
             ChannelLookupUtils.GetChannelDataReference(6006, 6001, false, out handle);
             // No channel on target A reads this channel of target B, so it has no import slot and
             // none of the three tag bits is set.
             Assert.Equal(0, handle & unchecked((int)0xE0000000u));
 
-            // Outside is not scalable, so asking for its voltage slot fails.
+            // Neither Outside nor Data is scalable, so asking for either one's voltage slot fails.
             Assert.Equal(ErrorCode.ChannelDataReferenceFailure, ChannelLookupUtils.GetChannelDataReference(6004, 6001, true, out handle).Code);
+            Assert.Equal(ErrorCode.ChannelDataReferenceFailure, ChannelLookupUtils.GetChannelDataReference(6002, 6001, true, out handle).Code);
             Assert.Equal(ErrorCode.NodeNotFondInCache, ChannelLookupUtils.GetChannelDataReference(6002, 6999, false, out handle).Code);
             Assert.Equal(ErrorCode.NodeNotFondInCache, ChannelLookupUtils.GetChannelDataReference(6999, 6001, false, out handle).Code);
             // On Target has no Driver VI Exec Mode set, unlike Device.
             Assert.Equal(ErrorCode.DeviceExecutionModeNotSupported, ChannelLookupUtils.GetChannelDataReference(6002, 6005, false, out handle).Code);
         }
+
+        [Fact]
+        public void GetChannelDataReference_HandlesAgreeWithDataOffsetsAndVoltOrder()
+        {
+            Definition sd = new Definition();
+            TargetType target = sd.AddTarget("A");
+            SectionType device = Section(target, "Device");
+            device.SetU32Property("Driver VI Exec Mode", 2);
+            ChannelType data = Channel(device, "Data");
+            ChannelType scaled = Channel(device, "Scaled");
+            scaled.IsScalable = true;
+            ChannelType scaled2 = Channel(device, "Scaled2");
+            scaled2.IsScalable = true;
+            ChannelType outside = Channel(Section(target, "User"), "Outside");
+            Assert.False(sd.Compile().IsError);
+            // IDCache is static and keeps its entries across tests, so these IDs must not clash
+            // with any other test's. The channels are cached in the same order as the array below.
+            ChannelType[] channels = { data, scaled, scaled2, outside };
+            IDCache.AddNodeToCache(6101, device);
+            for (int i = 0; i < channels.Length; i++)
+            {
+                IDCache.AddNodeToCache(6102 + i, channels[i]);
+            }
+
+            // The Device channels take elements 3 to 5 in the order they were added, and the User
+            // channel follows them.
+            Assert.Equal(3, ChannelLookupUtils.GetChannelDataOffset(target, data));
+            Assert.Equal(4, ChannelLookupUtils.GetChannelDataOffset(target, scaled));
+            Assert.Equal(5, ChannelLookupUtils.GetChannelDataOffset(target, scaled2));
+            Assert.Equal(6, ChannelLookupUtils.GetChannelDataOffset(target, outside));
+
+            int handle;
+            // Every data table handle is the data offset of the same channel, eight bytes per
+            // element, tagged 0x20000000, whether the channel is scalable or not.
+            for (int i = 0; i < channels.Length; i++)
+            {
+                Assert.False(ChannelLookupUtils.GetChannelDataReference(6102 + i, 6101, false, out handle).IsError);
+                Assert.Equal(0x20000000 | ChannelLookupUtils.GetChannelDataOffset(target, channels[i]) * 8, handle);
+            }
+
+            // Volt offsets count only the scalable channels, starting from 0.
+            Assert.False(ChannelLookupUtils.GetChannelDataReference(6103, 6101, true, out handle).IsError);
+            Assert.Equal(unchecked((int)0xE0000000u) | 0 * 8, handle);
+            Assert.False(ChannelLookupUtils.GetChannelDataReference(6104, 6101, true, out handle).IsError);
+            Assert.Equal(unchecked((int)0xE0000000u) | 1 * 8, handle);
+        }
     }
 }
